A club member's summary values that do not fit an int are handled badly. A huge cruise order count or bucket value throws when it is read, while a huge wcpPrevPts turns into an unrelated, often negative number. One member's odd value should not break or distort what the club sees. Such values should read as the nearest int, and ordinary and missing values should read as they do today.

The summary holds loosely typed objects, and this class narrows them to int in two different ways. Orders and GetBucket call System.Convert.ToInt32, which throws an OverflowException when the number is outside the int range. WcpPrevPts takes the long that SummaryValue returns and casts it with (int), which in C#'s default unchecked context drops the high bits without complaint. So the same kind of bad value raises an exception in one property and produces a wrong number in another.

The wrapped number does the quieter damage. The member cell takes Math.Min of a display maximum and WcpPrevPts, so an oversized value is meant to show as that maximum, but a negative one passes straight through. With wcpPrevPts stored as 3000000000, the cast gives -1294967296 today. With cruiseOrders at the same 3000000000, Orders throws, and whatever was reading it probably stops there. Once values are held to the range, both read as 2147483647, and the cell's Math.Min does its job again. An ordinary 42 gives 42 before and after.

I want one rule for all three reads: widen to long first, then clamp to the nearest end of the int range. Returning 0 for an oversized value would also avoid the exception, but it would make the highest count look like none at all and would confuse a bad value with a missing one. Making these properties long, like Stars and KnightsDonated, would avoid narrowing altogether, but callers already take them as int, so the types have to stay. A checked cast in WcpPrevPts would only spread the exception.

Orders can go through SummaryValue, which already answers 0 when the summary or the key is absent, so that default holds. GetBucket has to keep telling absent from present, so it does its own lookup, returns null when nothing is found, and clamps only a value it has. Going through Convert.ToInt64 leaves in-range results alone: a boxed double is rounded to the nearest whole number with ties to even, as ToInt32 does, and a stored null still converts to 0. Text that is not a number still throws a FormatException, and a number too large even for a long still overflows in the conversion. I leave both alone, since they are a different problem from narrowing to int.

Tests should pin the edges: int.MaxValue and int.MinValue come back unchanged, and one step past either end comes back as that end, for Orders, GetBucket and WcpPrevPts alike. They should also check that a missing key still gives 0 from Orders and WcpPrevPts and null from GetBucket, and that Stars and KnightsDonated still return 3000000000 in full, because they are long and need no clamping.

@@ -33,7 +33,7 @@
 	/// <summary>The cruise orders the member completed, as they last told the club.</summary>
 	public int Orders
 	{
-		get { object orders; return Summary != null && Summary.TryGetValue(CruiseOrdersKey, out orders) ? System.Convert.ToInt32(orders) : 0; }
+		get { return ClampToInt(SummaryValue(CruiseOrdersKey)); }
 	}
 
 	/// <summary>Whether the member takes part in the club's cruises; members are in until they opt out.</summary>
@@ -43,7 +43,11 @@
 	public int? GetBucket(string key)
 	{
 		object value;
-		return Summary != null && Summary.TryGetValue(key, out value) ? System.Convert.ToInt32(value) : (int?)null;
+		if (Summary == null || !Summary.TryGetValue(key, out value))
+		{
+			return null;
+		}
+		return ClampToInt(System.Convert.ToInt64(value));
 	}
 
 	/// <summary>The member's public game data, fetched by the club's RefreshMemberSummaryBlobs; their id until then.</summary>
@@ -66,10 +70,27 @@
 		return Summary != null && Summary.TryGetValue(key, out value) ? System.Convert.ToInt64(value) : 0;
 	}
 
+	/// <summary>
+	/// The summary value as an int. A value outside the int range becomes the nearest end of it,
+	/// so that an oversized value neither throws nor wraps round to a negative one.
+	/// </summary>
+	private static int ClampToInt(long value)
+	{
+		if (value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)value;
+	}
+
 	/// <summary>The member's stars (their level), as the summary told the club.</summary>
 	public long Stars { get { return SummaryValue("stars"); } }
 	public long KnightsDonated { get { return SummaryValue("knightsDonated"); } }
-	public int WcpPrevPts { get { return (int)SummaryValue("wcpPrevPts"); } }
+	public int WcpPrevPts { get { return ClampToInt(SummaryValue("wcpPrevPts")); } }
 
 	/// <summary>Whether the member has started the club cruises, as the summary told the club.</summary>
 	public bool CruiseV3Started { get { return SummaryValue("cruiseV3Started") != 0; } }
